The accounting checker returns every flagged order in one list, whatever the flag. An admin working through a single kind of problem, say orders with no journal entry, has to receive all the others too and sort them out by hand. The only choice today is between flagged orders and all orders.

Let the checker endpoint take an optional `flag` query value, in any letter case, and list only the orders that carry it. The two counters must keep describing the whole tenant. An unknown value should be rejected with the valid ones named. Requests without it must behave as now.

Verificador takes a single option, soloDiferencias. In the loop each accepted order collects up to four markers: ESPEJADA-SIN-POLIZA, POLIZA-DESCUADRADA, RET-ISR-SE-ESFUMA and IVA-CAUSADO-DE-MAS. The only things that decide whether an order gets a row are soloDiferencias and whether that list is empty. Nothing lets the client say which marker it cares about, even though the four conditions are different problems: a missing posting is probably fixed by synchronising again, while a net debit on the IVA account needs someone to look at the lines.

I want an optional `flag` parameter on the same action rather than a separate endpoint per problem. The conditions already sit together in the loop, and a second action would have to repeat them. Placing it after soloDiferencias with a null default means a request that does not send it takes the same path as before. The client could filter the returned rows itself, but it would have to take marker strings apart for every order and would still download the rows it throws away.

The markers exist today only as literals inside the flags.Add calls. Once a request value is compared with them, a typo in one copy would produce a filter that silently never matches. So I give each marker a private constant and gather the four in FlagsVerificador, which serves both to recognise the request value and to list the valid ones in the error. The texts themselves must stay identical, because clients may already read them from the response.

An unrecognised value has to be an error. If it were ignored, the admin would get the full list and believe it was filtered; if it were simply compared, they would get an empty list and conclude there is nothing to fix. The second is worse for a checker. I answer with BadRequest, as the action does for its other failures, and I do it after the session and configuration checks, so those messages keep their precedence. The comparison ignores case and surrounding spaces, and a blank value counts as no filter.

The counters need care. Ordenes and ConDiferencia are incremented before a row is built, and I keep the new test after both, so it only affects which rows are listed. That way ConDiferencia still says how many accepted orders have any problem at all, and the filtered rows can be fewer than that number. I state this in the parameter documentation, since someone could otherwise expect the two to agree.

Take a balanced order whose IVA account ends with a net debit of 160. Its only marker is IVA-CAUSADO-DE-MAS. Under the present lines, a request with flag=ESPEJADA-SIN-POLIZA has that value ignored, so the order is counted in ConDiferencia and also gets a row. Under the new lines it is still counted, but flags.Contains is false and the loop moves on. With flag=iva-causado-de-mas the row comes back, because the lower-case value resolves to the constant. With flag=IVA the present action returns the usual list, and the new one replies 400 and names the four accepted values.

The two options also combine. With soloDiferencias=false and no flag, an order without markers still gets its row. With soloDiferencias=false and a flag, that clean order passes the first condition but fails the second, so a requested flag always narrows the result and soloDiferencias no longer matters. An order with several markers is listed when any one of them matches, and its Flags text still shows all of them joined, so the admin sees the other problems on the same row.

A test should seed one order with no lines, one with a net imbalance and one clean order. It should pin that each flag lists only its own order, that Ordenes and ConDiferencia are the same with and without the filter, that case does not matter, and that an unknown value gives a 400. It should also check that omitting the parameter yields the same rows as today for both values of soloDiferencias. I leave the queries alone: the filter depends on computed sums, so it belongs in the loop and does not reduce database work.

@@ -5,7 +5,8 @@
  * the batch and checker actions also require ValidarListoAsync to pass. The batch actions page
  * over a fixed ordering and return the total so the client can keep calling until done. Statement
  * and checker both map account keys to the tenant's assigned account ids and add up Cargo and
- * Abono per account from the lines of the posted journal entries (PolizaconMovimiento).
+ * Abono per account from the lines of the posted journal entries (PolizaconMovimiento). The
+ * checker can list only the orders that carry one given flag.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -40,6 +41,16 @@
             .Where(o => o is not OrigenPoliza.Manual and not OrigenPoliza.Respaldo)
             .ToArray();
 
+    // Flags the checker puts on an order; clients read these texts and can filter by them.
+    private const string FlagSinPoliza = "ESPEJADA-SIN-POLIZA";
+    private const string FlagDescuadrada = "POLIZA-DESCUADRADA";
+    private const string FlagRetIsr = "RET-ISR-SE-ESFUMA";
+    private const string FlagIvaCausado = "IVA-CAUSADO-DE-MAS";
+
+    /// <summary>Flags por los que se puede filtrar el verificador.</summary>
+    private static readonly string[] FlagsVerificador =
+        { FlagSinPoliza, FlagDescuadrada, FlagRetIsr, FlagIvaCausado };
+
     private readonly ApplicationDbContext context;
     private readonly UserManager<ApplicationUser> _userManager;
     /// <summary>
@@ -305,14 +316,29 @@
     /// Verificador interno de pólizas: por cada orden aceptada revisa lo que el motor
     /// contabilizó y marca las que no tienen póliza o no cuadran.
     /// </summary>
+    /// <param name="soloDiferencias">Lista solo las órdenes con algún flag.</param>
+    /// <param name="flag">
+    /// Lista solo las órdenes con ese flag; los contadores siguen abarcando todas las órdenes.
+    /// </param>
     [HttpGet("verificador")]
-    public async Task<ActionResult<VerificadorResultadoDTO>> Verificador([FromQuery] bool soloDiferencias = true)
+    public async Task<ActionResult<VerificadorResultadoDTO>> Verificador(
+        [FromQuery] bool soloDiferencias = true, [FromQuery] string? flag = null)
     {
         var (_, inquilinoId, error) = await ObtenerUsuarioEInquilinoAsync();
         if (error != null) return BadRequest(error);
 
         var errorRequisitos = await ValidarListoAsync(inquilinoId);
         if (errorRequisitos != null) return BadRequest(errorRequisitos);
+
+        // An unknown flag is rejected, since an empty list would look like "nothing to fix".
+        string? flagBuscado = null;
+        if (!string.IsNullOrWhiteSpace(flag))
+        {
+            flagBuscado = FlagsVerificador.FirstOrDefault(x =>
+                string.Equals(x, flag.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (flagBuscado == null)
+                return BadRequest($"Flag desconocido: {flag}. Valores válidos: " + string.Join(", ", FlagsVerificador));
+        }
 
         var asignaciones = await context.Set<CuentaContableAsignacion>()
             .Where(x => x.InquilinoId == inquilinoId).ToListAsync();
@@ -360,16 +386,18 @@
             var flags = new List<string>();
             // Flags in order: no lines at all, a net imbalance, a net credit on the ISR retention
             // account and a net debit on the IVA account.
-            if (deOrden == null) flags.Add("ESPEJADA-SIN-POLIZA");
-            if (diferencia != decimal.Zero) flags.Add("POLIZA-DESCUADRADA");
-            if (Sum(cuentaRetIsr) < 0) flags.Add("RET-ISR-SE-ESFUMA");
-            if (Sum(cuentaIva) > 0) flags.Add("IVA-CAUSADO-DE-MAS");
+            if (deOrden == null) flags.Add(FlagSinPoliza);
+            if (diferencia != decimal.Zero) flags.Add(FlagDescuadrada);
+            if (Sum(cuentaRetIsr) < 0) flags.Add(FlagRetIsr);
+            if (Sum(cuentaIva) > 0) flags.Add(FlagIvaCausado);
 
             // Ordenes counts every accepted order; when soloDiferencias is true only flagged
-            // orders get a row, otherwise every order does.
+            // orders get a row, otherwise every order does. A requested flag narrows the rows
+            // further, after both counters, so the totals do not depend on it.
             resultado.Ordenes++;
             if (flags.Count > 0) resultado.ConDiferencia++;
             else if (soloDiferencias) continue;
+            if (flagBuscado != null && !flags.Contains(flagBuscado)) continue;
 
             var fila = new VerificadorFilaDTO
             {
